A report element can be bound to only one field of a data row. When that field is blank or absent, the element prints nothing, even if another column in the same row holds a usable value, such as a landline next to an empty mobile number. Report authors have to prepare a merged column in the data beforehand.

Let a field name list alternatives separated by a vertical bar, as in "Mobile|Phone", tried from left to right until one has a value. Spaces around the bar should not matter. Names that match a column today must keep giving the same value.

FieldValueByName takes one name and compares it, ignoring case, with each ColumnName in the row's table. The first match returns row[i] whatever it holds, and no match returns null. There is no second choice: an empty cell in the matched column is the final answer, and a name that describes two columns matches neither of them.

Take a row with columns Mobile and Phone, where Mobile holds an empty string and Phone holds "555-0100". Asking for "Mobile" gives the empty string, and asking for "Mobile|Phone" gives null, because no column carries that whole name. With the new lines "Mobile" still gives the empty string. "Mobile|Phone" first fails as a whole name, then tries Mobile, finds nothing in it, and returns "555-0100" from Phone. If Mobile is filled, its own value comes back and Phone is never read.

I put this into the lookup instead of adding a separate property for a fallback field. Bar codes, images and text elements all already get their content by handing a name to FieldTextByName, so a richer name reaches all of them without any new setting to store or copy. Resolving it in the object lookup and not in the text helper also lets a subclass that wants the raw value use the same names. The text helper's documented rule that a missing field becomes an empty string needs no change.

The order of checks protects existing reports. The scan for the complete name stays first, so a column that is really called "A|B" is found exactly as before, and the bar only gains a meaning once that scan has failed. A name without a bar that matches nothing returns null straight away. The only inputs whose result can differ are names that contain a bar and match no column, which give null today. A text element passes its own Text as the name, so a text such as "Net|Gross" may now resolve to a field where it came out blank; that is the requested behaviour, but it is worth knowing.

For each part I call FieldValueByName again with the trimmed name instead of writing a second column loop. A part cannot contain the separator, so the nested call never splits again and the depth stops at one. The comparison rule stays in one place, and since the method is virtual, a subclass that overrides it also gets asked about each part. Stray bars do no harm: "Mobile||Phone" produces an empty part in the middle, and an empty name gives null, so the search moves on.

What counts as having a value needs a definition, and HasContent supplies it. Null has no content, a byte array has content when its length is above zero, and anything else has content when its ToString is not empty. The byte array needs its own branch because its ToString yields the type name, which would make an empty array look filled. A database null turns into an empty string, so it is skipped without a special test. A number 0 becomes "0" and counts as a value, which is right for amounts. A cell with only spaces also counts; I leave that alone, since blanks can be deliberate and trimming data is a different decision.

One difference between the two forms is intended. A single name still returns whatever the cell holds, including an empty string or a database null, whereas a list in which nothing has content returns null. In printed text both are blank, so only code working with the raw object could notice.

Tests should pin down the first filled alternative winning, an empty or unknown first name falling through to the next, spaces around the bar, a column whose real name contains a bar, 0 being accepted, an empty byte array being passed over, and null when every alternative is empty. A single name pointing at an empty cell should also be checked, to show that it still returns that cell unchanged.

@@ -1,6 +1,7 @@
 /*
  * Report band element that adds a BandKind setting to the shared ReportElement layout and font
- * properties. It gives subclasses helpers that read a named field from a data row, either as an
+ * properties. It gives subclasses helpers that read a named field, or the first field with content
+ * out of several names joined by a bar, from a data row, either as an
  * object or as text. It has no clone or control of its own, and its Render step draws nothing.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     public class BandElement : ReportElement
     {
+        /// <summary>
+        /// Separates alternative field names, as in "Mobile|Phone".
+        /// </summary>
+        private const char FieldSeparator = '|';
+
         private BandKind bankKind = BandKind.AutoDetect;
         public BandElement()
         {
@@ -49,8 +55,10 @@
 
         /// <summary>
         /// Scans the row's columns in order and returns the value of the first whose name matches
-        /// ignoring case, so "amount" finds column "Amount". A null row, an empty name or no match
-        /// gives null.
+        /// ignoring case, so "amount" finds column "Amount". If no column has the whole name and it
+        /// holds a bar, its parts are tried from left to right, so "Mobile|Phone" gives Phone when
+        /// Mobile is missing or empty. A null row, an empty name, no match or a list without any
+        /// content gives null.
         /// </summary>
         protected virtual object FieldValueByName(DataRow row, string name)
         {
@@ -69,7 +77,36 @@
                     return row[i];
                 }
             }
+            if (name.IndexOf(FieldSeparator) < 0)
+            {
+                return null;
+            }
+            foreach (string part in name.Split(FieldSeparator))
+            {
+                object value = FieldValueByName(row, part.Trim());
+                if (HasContent(value))
+                {
+                    return value;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Null, an empty byte array and any value whose text is empty count as having no content.
+        /// </summary>
+        private static bool HasContent(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length > 0;
+            }
+            return !string.IsNullOrEmpty(value.ToString());
         }
 
         /// <summary>
